The ✓ at the top of the check column in the print item header never changes. Whether every item is ticked, only some, or none, the header looks the same. Users have no summary of the selection and cannot tell what a click on that column will mean.

The header should show at a glance whether all, some or none of its items are checked. It should stay current when items are ticked in the grid beneath and after a click on the column. Owners that subscribe to CheckClicked and call ShowInventory must keep working unchanged.

The header grid builds its check column with a fixed HeaderText of " ✓ " and a CheckBoxCell bound to "Check". RowHeight is 0 and Height is 24, so the only visible part of the control is that header strip. Items only arrive through ShowInventory, which copies the caller's list into an ObservableCollection and sets it as DataStore. The check column header is never written again after the constructor. Its glyph therefore says nothing about the items it sits above.

Both owners, ConsignorInventoryPanel and PrintLabelWindow, subscribe to CheckClicked and call ShowInventory with their print items. They probably use the click to check or uncheck everything. The header is the natural place to show where the selection stands, and today it shows the same mark whether zero or fifty items are ticked.

I want the header to work out the state itself. Adding a method that owners must call with a count would not help anyone yet, since the two owners are not being touched. The header already holds the same item objects as the grid beneath: the copy made in ShowInventory copies references, not items. It can therefore read each item's check value directly.

To read that value I will not assume a C# property on InventoryPrintItem. Instead I keep the CheckBoxCell in a field and ask its Eto Binding for the value of each item. The binding is an indirect binding of bool?, and its GetValue(object) gives exactly what the cell shows. Counting is then a plain loop. If the count is zero, the header shows " ☐ ". If it is between zero and the item count, it shows " – ". If every item is checked, it shows " ✓ ". An empty or not-yet-filled collection keeps " ✓ ", so a freshly built header and an empty list look exactly as they do now. Only " ✓ " gets a named constant as a starting value in the constructor, so the initial header text is unchanged.

The harder part is knowing when to recount. There are three moments. The first is ShowInventory, after the new collection is set. The second is right after CheckClicked is raised. An owner that toggles every item in its handler has finished by the time Invoke returns, so a recount there picks up the result. The third is ticking a single row in the grid beneath, which the header never hears about directly. For that I subscribe to PropertyChanged on each item that implements INotifyPropertyChanged. I recount when the property name is "Check", or when it is null or empty, which by convention means anything may have changed.

I test each item as object before casting to INotifyPropertyChanged. If InventoryPrintItem happens to be sealed without that interface, a direct pattern test might be rejected at compile time. Going through object always compiles and simply finds no notifier.

Subscribing brings a duty to unsubscribe. ShowInventory can be called again with a new or the same list. Without detaching first, the old items would keep the header alive and keep redrawing it for items no longer shown, and a repeated list would be counted with doubled handlers. So ShowInventory first walks the previous FilteredCollection and removes the handler, then builds the new collection and attaches to its items. The first call finds FilteredCollection null and skips the detach.

I also make the recount method public. An owner whose items do not raise PropertyChanged can call it after changing checks in code. Nothing requires that, and existing owners get the ShowInventory and click-time refreshes for free.

Setting HeaderText on every notification would redraw the header needlessly. I only assign when the computed glyph differs from the current one. The click hit test stays exactly as it is, including the comparison e.Location.X <= 32. So does the rule that CheckClicked is raised only inside that band. The recount sits inside the same if, after Invoke. A null list passed to ShowInventory still fails in the ObservableCollection constructor as before, since detaching a previous collection does not depend on the argument. SelectedItems still returns null.

For example, take three items where only the second has Check true. Today ShowInventory leaves the header at " ✓ ". With the new code the count is 1, which is above zero and below 3, so the header reads " – ". If the owner's CheckClicked handler then ticks all three, the recount after Invoke finds 3 of 3 and shows " ✓ ". If it clears them all instead, the count is 0 and the header shows " ☐ ". With an empty list, the count is never taken and the header stays " ✓ ", the same as today.

A test should cover all three glyphs after ShowInventory, with none, some and all items checked, and the unchanged " ✓ " for an empty list. It should check that a PropertyChanged for "Check" on a notifying item updates the header, while one for another property does not recount. A second ShowInventory should detach the old items, so a change on an item from the first list no longer moves the header. Finally, a click at X 32 must still raise CheckClicked and refresh the glyph, while one at X 33 does neither.

@@ -2,11 +2,13 @@
  * Uses a grid only as a column header for the print item list. It declares the check, SKU,
  * quantity, date, price and name columns and collapses its rows so only the header strip shows.
  * Clicks over the check column are reported through CheckClicked so an owner can act on them.
- * ShowInventory gives it the same items as the grid beneath it.
+ * ShowInventory gives it the same items as the grid beneath it. The check column's header shows
+ * whether all, some or none of those items are checked and follows changes to their check values.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
 using System.Collections;
+using System.ComponentModel;
 using Eto.Forms;
 
 using NorraLia.Components.ConsignorAccountPanelComponents;
@@ -18,14 +20,23 @@
   public class InventoryPrintItemHeader : GridView {
     private Collection<InventoryPrintItem> FilteredCollection;
 
+    // Header glyphs for the check column: every shown item checked, some of them, or none.
+    // An empty list keeps the all-checked glyph, which is also what a new header shows.
+    private const string AllCheckedHeader = " ✓ ";
+    private const string SomeCheckedHeader = " – ";
+    private const string NoneCheckedHeader = " ☐ ";
+
+    // Kept so the header can read each item's check value through the same binding the cell uses.
+    private readonly CheckBoxCell CheckCell = new CheckBoxCell("Check");
+
     public event System.EventHandler CheckClicked;
 
     public InventoryPrintItemHeader() {
       Border = BorderType.None;
 
       Columns.Add(new GridColumn {
-        HeaderText = " ✓ ",
-        DataCell = new CheckBoxCell("Check"),
+        HeaderText = AllCheckedHeader,
+        DataCell = CheckCell,
         AutoSize = true,
         Resizable = false,
         Editable = true,
@@ -84,14 +95,64 @@
       // check column.
       if( e.Location.X <= 32 ) {
         CheckClicked?.Invoke(this, e);
+        // The owner may have changed the checks while handling the click.
+        UpdateCheckHeader();
       }
     }
 
     public void ShowInventory(List<InventoryPrintItem> PrintItems) {
+      // Stop following the items shown before; their check values no longer affect this header.
+      DetachItems();
       // The list is copied into a new collection, so later changes to the caller's list are not
-      // shown here.
+      // shown here. The items themselves are shared, so their check values are followed.
       FilteredCollection = new ObservableCollection<InventoryPrintItem>(PrintItems);
+      foreach( object item in FilteredCollection ) {
+        INotifyPropertyChanged notifier = item as INotifyPropertyChanged;
+        if( notifier != null ) {
+          notifier.PropertyChanged += PrintItem_PropertyChanged;
+        }
+      }
       DataStore = FilteredCollection;
+      UpdateCheckHeader();
+    }
+
+    public void UpdateCheckHeader() {
+      string header = AllCheckedHeader;
+      if( FilteredCollection != null && FilteredCollection.Count > 0 ) {
+        int checkedCount = 0;
+        foreach( InventoryPrintItem item in FilteredCollection ) {
+          if( CheckCell.Binding?.GetValue(item) == true ) {
+            checkedCount++;
+          }
+        }
+        if( checkedCount == 0 ) {
+          header = NoneCheckedHeader;
+        } else if( checkedCount < FilteredCollection.Count ) {
+          header = SomeCheckedHeader;
+        }
+      }
+      if( Columns[0].HeaderText != header ) {
+        Columns[0].HeaderText = header;
+      }
+    }
+
+    private void PrintItem_PropertyChanged(object sender, PropertyChangedEventArgs e) {
+      // Only the check value moves the header; no property name means anything may have changed.
+      if( string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Check" ) {
+        UpdateCheckHeader();
+      }
+    }
+
+    private void DetachItems() {
+      if( FilteredCollection == null ) {
+        return;
+      }
+      foreach( object item in FilteredCollection ) {
+        INotifyPropertyChanged notifier = item as INotifyPropertyChanged;
+        if( notifier != null ) {
+          notifier.PropertyChanged -= PrintItem_PropertyChanged;
+        }
+      }
     }
 
     public override IEnumerable<object> SelectedItems {
